When a page asks for the employees available for a leave application, the answer gives no hint of the successive days count, which is only placed in the session. If nobody is available, the response is completely empty, so a script cannot easily tell that case from a broken request. Let a caller pass IncludeSummary=1 (or true) in the query string to receive one extra Summary element holding DaysForSuccessive and EmployeeCount, also when the employee count is zero. Requests without the parameter must get the same answers as today.

The handler already has two facts that a script on the leave form would want next to the list: how many employees came back, and the successive days figure. The first is only used as a condition, Rows.Count > 0 on the Details table. The second goes into Session["DaysForSuccessive"] and nowhere else in this branch. A script can count Details elements for itself, but it cannot read server session state, so the days figure needs some other route to reach it.

The same condition creates the second awkwardness. When the Details table has no rows, the block that clears the response and sets the text/xml content type is skipped, and the existing comment says outright that the response stays empty. An empty body is ambiguous to a caller: it may mean that nobody is available, or that something went wrong before anything was written. A summary with a count of zero states the first case plainly.

I make this opt-in. Existing scripts may well treat an empty body as their signal for no employees, and some may walk every child of the root element, so a new element sent to everyone could upset them. A query string parameter named IncludeSummary leaves them alone, because a request that does not carry it reads as null and evaluates to false. I accept 1 and true, the latter in any letter case, and treat every other value as not asked for, rather than throwing on something like yes.

For the shape of the answer, the natural fit is another table in the same data set. The file already relies on table names becoming element names, which is why the first table is renamed to Details. A table named Summary with a single row and two integer columns follows the same convention and needs no handwritten XML. Concatenating a string would mean splicing into the serialized document, and response headers would be harder to use from a script that already parses XML. I expect the write that follows to serialize the whole data set, as the comment about Details elements suggests, so it should need no change of its own.

Take a parent level with three available employees and a successive days value of 2. Today the count check passes and the XML has three Details elements, while the 2 lands in the session only. With IncludeSummary=1 the same three Details elements are there, and a Summary element adds DaysForSuccessive 2 and EmployeeCount 3. Without the parameter, employeeCount is still 3, no table is added, and the condition passes exactly as before.

Now take a level where the table comes back with no rows and the days value is again 2. Today 0 > 0 is false and nothing is written. With IncludeSummary=true the condition holds through its second half, and the document contains no Details element but one Summary with DaysForSuccessive 2 and EmployeeCount 0. With IncludeSummary=0, or with no parameter, both halves are false and the body remains empty.

Order matters in one spot. The count has to be taken from Details after the rename, and the summary table has to join the data set before the response is written. Adding it at the end of the collection also keeps Tables[0] pointing at the employees. A clash would arise only if the data set already held a table called Summary, in which case adding a second one would throw; that is unlikely, since the first table has to be given a meaningful name here, but the data layer is worth a quick check. The same check should confirm that each call returns a fresh data set, which is probably the case.

Two outcomes stay outside the option on purpose. A parent level ID of zero still leads to the Fail answer, because there is no level to summarize. A data set without any table still skips this whole block, since Tables.Count > 0 guards it; that is the absence of a result, and reporting it as zero employees would be misleading. The session value is also stored as before, whether or not a summary is requested, so anything reading it later is unaffected.

Tests should pin down the compatibility side first: no parameter with rows gives no Summary element, and no parameter without rows gives an empty body. Then they should cover IncludeSummary as 1, true and TRUE, with and without employees, checking that exactly one Summary appears, that EmployeeCount matches the number of Details elements, and that DaysForSuccessive equals the value put in the session. A last case with an unrecognised value such as yes should behave like a request without the parameter. The comments at the top and beside the rename also have to describe the option, since the present wording about an empty response would no longer hold in every case.

@@ -3,6 +3,10 @@
  * written as XML. The parent level ID comes from "ParentLevelID" when set, and is then copied to
  * "LeaveParentLevelID" so later requests without it reuse the last value. A zero ID writes "Fail",
  * and an exception writes its message.
+ *
+ * With IncludeSummary=1 (or true) in the query string, the XML also carries one Summary element
+ * holding the successive days count and the number of employees, and it is then written even when
+ * no employee is available. Without it, an empty list gives an empty response.
  */
 using System;
 using System.Data;
@@ -15,6 +19,8 @@
     private DataSet dsEmployees = new DataSet();
     private LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     private int DaysForSuccessive = 0;
+    private const string SummaryParameter = "IncludeSummary";
+    private const string SummaryTableName = "Summary";
 
     protected override void Page_Load(object sender, System.EventArgs e)
     {
@@ -24,6 +30,7 @@
             try
             {
                 int parentLevelID;
+                bool includeSummary = IsSummaryRequested();
 
                 // A missing key makes Convert.ToInt32 return 0, which leads to the "Fail" branch.
                 if (Session["ParentLevelID"] == null)
@@ -54,9 +61,14 @@
                     {
                         Session["DaysForSuccessive"] = DaysForSuccessive;
                         // Renaming the table makes each row serialize as a Details element; when
-                        // there are no rows, nothing is written and the response stays empty.
+                        // there are no rows, the response stays empty unless a summary is requested.
                         dsEmployees.Tables[0].TableName = "Details";
-                        if (dsEmployees.Tables["Details"].Rows.Count > 0)
+                        int employeeCount = dsEmployees.Tables["Details"].Rows.Count;
+                        if (includeSummary)
+                        {
+                            AddSummary(employeeCount);
+                        }
+                        if (employeeCount > 0 || includeSummary)
                         {
                             Response.Clear();
                             Response.ContentType = "text/xml";
@@ -80,4 +92,27 @@
             Response.End();
         }
     }
+
+    // Any value other than "1" or "true" counts as not requested, as does a missing parameter.
+    private bool IsSummaryRequested()
+    {
+        string requested = Request.QueryString[SummaryParameter];
+        return requested == "1" || String.Equals(requested, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Adds a one-row table after the existing ones, so that it serializes as a single
+    // Summary element next to the Details elements.
+    private void AddSummary(int employeeCount)
+    {
+        DataTable dtSummary = new DataTable(SummaryTableName);
+        dtSummary.Columns.Add("DaysForSuccessive", typeof(int));
+        dtSummary.Columns.Add("EmployeeCount", typeof(int));
+
+        DataRow drSummary = dtSummary.NewRow();
+        drSummary["DaysForSuccessive"] = DaysForSuccessive;
+        drSummary["EmployeeCount"] = employeeCount;
+        dtSummary.Rows.Add(drSummary);
+
+        dsEmployees.Tables.Add(dtSummary);
+    }
 }
